The battle log this harness prints is meant to show each second of the fight: the attacks the boss started and the sound cues that played in that second. It gets this wrong at both ends. The first line also carries every cue from the title screen, because cue counting starts at the beginning of the engine log. Whatever happens after the last full second is never printed, including the step that decides the outcome. Every cue and attack should be reported exactly once, in the line for the time it happened. Title cues should get their own line.

The battle part of `Main` keeps two pieces of bookkeeping for its status lines. `attacks` collects the attack names whose `is_*` bool on the chest animator turned on since the last line. `logged` is a position in `Engine.Log`: on each full second the loop takes the log lines after that position that start with "CRI start", keeps their fifth field as the cue name, and moves the position to the end of the log. The status line then prints the fighter, the weak points, the boss state, the collected attacks and those cues. After that `attacks` is cleared.

The first problem is where `logged` starts. It is declared as a local with the value 0 just before the battle, so the first slice taken is `Engine.Log.Skip(0)`, which is the whole log. By then the title scene has run. The harness moved the selection to Options and back to Start, then called `OnStartButtonPressed`, and the title script was given three cue references for exactly these actions. Every "CRI start" line those produced is printed in the t=1.0 battle line, next to the boss's attacks, as if it played in the first second of the fight. A reader checking whether the battle plays its hit or BGM cue cannot tell which entries in that first line belong to the battle.

The second problem is at the other end. The loop prints only when `Time.time - start >= second + 1`, and it stops as soon as the clear or death text is enabled. If the boss falls 37.4 seconds in, the last status line is the one for t=37.0. The attacks that started in those 0.4 seconds, and the hit cues of the shots that finished the boss, sit in `attacks` and in the unread tail of the log. Then the outcome line is printed and they are gone. This is the most interesting stretch of the run, and it is the one that never gets reported.

A smaller gap belongs with these. The step taken while Return is held runs outside the loop, so the animator flags after it are never read. An attack the boss starts on that step is never added to `attacks`, and `flags` does not have it either. The first step inside the loop then sees the bool already on with no earlier entry in `flags`, and reports it as new one step late. This only happens if the boss acts on the very first frame, but it has the same cause as the other two: the reporting only covers part of the steps the harness takes.

I want every step the harness takes to be covered by exactly one line. To get that, I move the log position out of the battle and make it a static field next to the other harness state. A small static `NewCues` method does what the loop did inline: it filters and splits the log lines after `logged` and advances `logged`. Once the title has handed over to "Main", `Main` calls it once and prints a "title cues" line. That line consumes everything the title scene logged, so the battle starts counting from the right place without a second counter. I considered simply setting `logged = Engine.Log.Count` at battle start. But that would throw the title cues away, and they are worth seeing too, since they show whether the cursor and start sounds fire.

The per-step flag reading and the status line both move into local functions inside `Main`, `Watch` and `Report`. They need `start`, `attacks` and `flags` from the battle, and local functions can capture those without turning them into fields. `Watch` runs after every battle step, including the one with Return held. `Report` prints the same line as before, clears `attacks`, and reads the animator itself for the stun flag. A `pending` flag ties them together: `Watch` sets it, `Report` clears it. After the loop, one `if (pending) Report();` prints the partial second that ended the fight.

I chose the flag over a time comparison on purpose. Checking `Time.time - start > second` after the loop would look simpler. But when the run ends on time-up, the last iteration has already printed a line at or just past 60 seconds, and a float that is a hair over `second` would print a second line that is almost empty. With `pending`, a line that has just been printed leaves nothing to flush. The only extra line comes when at least one step has gone unreported since the last one.

Edge cases. If the title produces no cues at all, the title line prints empty brackets, which is still true. If the battle lasts less than a second, the loop never reaches `second + 1`, and the whole fight is printed by the final `Report` instead of not at all. If a single step crosses two seconds, the loop still prints once for that step, as it did before, and nothing is counted twice, because `NewCues` and `attacks.Clear()` both consume what they report.

The status line keeps its format. The time, fighter position and HP, weak point counts, boss HP, stun and step flags, attacks and cues stay in the same order with the same separators. So anything reading the output line by line sees the same shape, plus one title line before the battle and possibly one extra battle line at the end. The outcome line and the exit code do not change.

Some behaviour changes slightly. After the title line is printed, the title cues no longer appear in t=1.0. Whatever the Main scene logs before the Return step, probably the BGM cue if the game manager starts it on load, is still read by that title line, because it is printed once the scene switch finishes. Cues from the Return step onward belong to the battle. I will label the line so it is read as "before the battle" rather than strictly as title sounds.

Here is a concrete case. Take a run where the boss is cleared 37.4 seconds in. Today the output ends with the t=37.0 line, whose first battle line also listed the title's cursor and start cues, followed by the outcome. After the change, it shows a title cues line with those entries and a t=1.0 line with battle cues only. It then shows the same lines up to t=37.0, a t=37.4 line with the final hits and any attack started in that last stretch, and the outcome. If the run instead times out, the output is the same as today, apart from the title line and the cleaner first line.

A test should pin down two things. First, the number of "CRI start" entries across the title line and all battle lines equals the number in `Engine.Log`, with none repeated. Second, when the fight ends between seconds, the last status line's time matches the outcome's time.

@@ -16,6 +16,7 @@
     static readonly Dictionary<string, GameObject> points = new Dictionary<string, GameObject>();
     static System_SceneManager title;
     static readonly Dictionary<string, Text> texts = new Dictionary<string, Text>();
+    static int logged; // how far into the engine log the printed lines have read
 
     static int Main()
     {
@@ -36,19 +37,17 @@
         Engine.Step();
         title.OnStartButtonPressed();
         while (SceneManager.GetActiveScene().name != "Main") Engine.Step();
+        Console.WriteLine($"cues before the battle [{string.Join(" ", NewCues())}]");
 
         // the battle: Enter starts it, the shot is held while the fighter is aimed at the elbows
         float start = Time.time;
-        int logged = 0, second = 0;
+        int second = 0;
         var attacks = new List<string>();
         var flags = new Dictionary<string, bool>();
-        Input.SetKey(KeyCode.Return, true);
-        Engine.Step();
-        Input.SetKey(KeyCode.Return, false);
-        Input.SetKey(KeyCode.JoystickButton7, true);
-        while (Time.time - start < 60f && !texts["clear"].enabled && !texts["death"].enabled)
-        {
-            Engine.Step();
+        bool pending = false; // steps taken since the last status line
+        // the attacks that start on the step just taken, kept for the next status line
+        void Watch()
+        {
             var anim = chest.GetComponent<Animator>();
             foreach (string a in new[] { "is_Slam", "is_Punch", "is_Sweep", "is_Throw", "is_Beam" })
             {
@@ -56,24 +55,51 @@
                 if (on && !(flags.TryGetValue(a, out bool was) && was)) attacks.Add(a.Substring(3));
                 flags[a] = on;
             }
+            pending = true;
+        }
+        // where things stand, with the attacks and cues since the line before
+        void Report()
+        {
+            var anim = chest.GetComponent<Animator>();
+            var cues = NewCues();
+            Console.WriteLine($"t={Time.time - start,5:F1}s player {player.transform.position} HP {player.GetComponent<Control_PlayerHit>().currenHP}" +
+                $" | weak points [{string.Join(", ", points.Where(p => p.Value.activeSelf).Select(p => $"{p.Key} {p.Value.GetComponent<Weak_Attack_Count>().count}/10"))}] | boss HP {boss.GetComponent<BossHp>().currentHP}" +
+                $" stun {anim.GetBool("is_Stun")} step1 {boss.GetComponent<Weak>().step1} step2 {boss.GetComponent<Weak>().step2}" +
+                $" | attacks [{string.Join(", ", attacks)}] | cues [{string.Join(" ", cues)}]");
+            attacks.Clear();
+            pending = false;
+        }
+        Input.SetKey(KeyCode.Return, true);
+        Engine.Step();
+        Watch();
+        Input.SetKey(KeyCode.Return, false);
+        Input.SetKey(KeyCode.JoystickButton7, true);
+        while (Time.time - start < 60f && !texts["clear"].enabled && !texts["death"].enabled)
+        {
+            Engine.Step();
+            Watch();
             if (Time.time - start >= second + 1)
             {
                 second++;
-                var cues = Engine.Log.Skip(logged).Where(l => l.StartsWith("CRI start")).Select(l => l.Split(' ')[4]).ToList();
-                logged = Engine.Log.Count;
-                Console.WriteLine($"t={Time.time - start,5:F1}s player {player.transform.position} HP {player.GetComponent<Control_PlayerHit>().currenHP}" +
-                    $" | weak points [{string.Join(", ", points.Where(p => p.Value.activeSelf).Select(p => $"{p.Key} {p.Value.GetComponent<Weak_Attack_Count>().count}/10"))}] | boss HP {boss.GetComponent<BossHp>().currentHP}" +
-                    $" stun {anim.GetBool("is_Stun")} step1 {boss.GetComponent<Weak>().step1} step2 {boss.GetComponent<Weak>().step2}" +
-                    $" | attacks [{string.Join(", ", attacks)}] | cues [{string.Join(" ", cues)}]");
-                attacks.Clear();
+                Report();
             }
         }
+        // the steps after the last full second, the one that ended the fight among them
+        if (pending) Report();
         Console.WriteLine($"Outcome after {Time.time - start:F1}s: " + (texts["clear"].enabled ? "boss cleared" : texts["death"].enabled ? "player down" : "time up") +
             $", boss HP {boss.GetComponent<BossHp>().currentHP}, step1 {boss.GetComponent<Weak>().step1}, step2 {boss.GetComponent<Weak>().step2}, script errors: {Engine.Errors.Count}");
         return Engine.Errors.Count == 0 ? 0 : 1;
     }
 
     static CriAtomCueReference Cue(int id) => new CriAtomCueReference(Sheet, id);
+
+    // the cues started since the last call, in the order they started
+    static List<string> NewCues()
+    {
+        var cues = Engine.Log.Skip(logged).Where(l => l.StartsWith("CRI start")).Select(l => l.Split(' ')[4]).ToList();
+        logged = Engine.Log.Count;
+        return cues;
+    }
 
     static GameObject Child(GameObject parent, string name, Vector3 localPosition, params Type[] components)
     {
